The delay tests leave gaps. Both delayed calls use the same length, and checking stops soon after they fall due. A delay that ignored its own length, or that kept firing on repeat, would still pass. The game relies on delays of different lengths each running once, so the tests should pin down that each call comes at its own time, in due order, and never again.

The delay test queues two calls, both at 0.5f, kills one after ten frames and runs ten more. At about 30 frames per second the checks fall at 0.33 s and 0.67 s. That proves a call waits, arrives, and can be cancelled. It says nothing about whether the length passed in is respected, because no second length exists to compare with, and the last check comes only about 0.17 s after the due time.

Two wrong behaviours slip through. Suppose a delay started over after firing: with 0.5f it would fire near 0.5 s and again near 1.0 s. The present checks end at 20 frames, see fired equal to 1 and pass. Carrying on for 20 more frames, to about 1.33 s, would find fired at 2 and fail. The same extra stretch also confirms that a killed call stays silent well past its due time, instead of merely being late.

The other case is a delay that used a fixed 0.5 s whatever it was given. The present test cannot notice, since 0.5f is all it passes. So I want a separate case with 0.8f and 0.2f, where the longer one is queued first. If calls came in queue order, "long" would come before "short"; with the right behaviour the list is empty at 3 frames, holds only "short" at 15 frames, and holds "short" then "long" at 30. With a fixed 0.5 s, the check at 15 frames finds either both names or none, depending on rounding at the boundary, and fails both ways. I record names in a list instead of keeping two counters, because one comparison then covers order, number and identity of the calls.

I keep the checkpoints away from the due times on purpose. The 0.2 s call is due around frame 6 and the 0.8 s call around frame 24, so checks at 3, 15 and 30 leave several frames of slack, and small rounding in the frame time should not decide the result. A final check after 60 more frames, at about 3 s, covers repetition for both lengths. I leave out two calls with the same due time, and calls queued from inside another call, because nothing here states what order or timing those should have.

These tests step through time at many points, and repeating the counting loop each time would bury the numbers that matter. A tiny private helper that runs a given number of frames keeps each step to one line with its elapsed time beside it. Taking frames instead of seconds avoids a conversion that could round the wrong way, and it matches how the existing steps are written. The checks already in the kill test keep their frame counts, 10 and 20, so nothing there becomes looser. Only test code is involved, so no caller of the delay code sees a difference.

@@ -152,14 +152,37 @@
         DelayRun.run(0.5f, () => fired++);
         var killed = DelayRun.run(0.5f, () => killedFired++);
 
-        for (int i = 0; i < 10; i++) Engine.RunFrame();   // 0.33 s
+        runFrames(10);   // 0.33 s
         Assert.Equal(0, fired);
         // Killing the second run before its 0.5 s elapse must stop its action, while the first one
         // still fires once the time passes.
         killed.Kill();
-        for (int i = 0; i < 10; i++) Engine.RunFrame();   // 0.67 s
+        runFrames(10);   // 0.67 s
         Assert.Equal(1, fired);
         Assert.Equal(0, killedFired);
+        // Well past a second 0.5 s: the call does not repeat and the killed one stays silent.
+        runFrames(20);   // 1.33 s
+        Assert.Equal(1, fired);
+        Assert.Equal(0, killedFired);
+    }
+
+    [Fact]
+    public void DelayRun_CallsEachActionOnceAtItsOwnDelay()
+    {
+        Engine.Reset();
+        var calls = new System.Collections.Generic.List<string>();
+        // The longer delay is queued first, so "short" can only come first because of its delay.
+        DelayRun.run(0.8f, () => calls.Add("long"));
+        DelayRun.run(0.2f, () => calls.Add("short"));
+
+        runFrames(3);    // 0.1 s
+        Assert.Empty(calls);
+        runFrames(12);   // 0.5 s
+        Assert.Equal(new[] { "short" }, calls);
+        runFrames(15);   // 1 s
+        Assert.Equal(new[] { "short", "long" }, calls);
+        runFrames(60);   // 3 s, long enough for either to show up again if it repeated
+        Assert.Equal(new[] { "short", "long" }, calls);
     }
 
     [Fact]
@@ -278,6 +301,12 @@
         System.IO.Directory.Delete(dir, true);
     }
 
+    // Advances the engine by a number of frames; 3 frames are about 0.1 s.
+    static void runFrames(int count)
+    {
+        for (int i = 0; i < count; i++) Engine.RunFrame();
+    }
+
     static void runUntil(AssetBundles.AssetBundleMan man, AssetBundles.AssetBundleLoadOperation op)
     {
         // Each pass runs up to 300 frames, driving the manager's Update and pausing 2 ms, then
